Steering and brake snap to zero the moment the player lets go, unlike the throttle, which eases back to zero. Lifting a finger off a steer button drops the Horizontal axis from full lock to 0 in one frame, and the Jump (brake) axis drops the same way. This jolts the car. Games that want a gentler feel should be able to opt in to a gradual return, with separate rates for the steering and brake axes, by calling `FncRelease`. Games that do not opt in must keep today's instant reset.

Right now `Update` handles the three axes differently once their input goes away. The vertical axis is eased back with `Mathf.MoveTowards(verticalAxisCurrentValue , 0f , sensitivityY*Time.deltaTime)`, both while `Fire1` is held with no race, reverse or brake target and after `Fire1` is released. The horizontal axis is instead set straight to `0f` in two places: the `else` after the `isSteerRight` / `isSteerLeft` checks, and the outer `else` that runs when `Fire1` is not pressed. The brake value is also set to `0f` in the idle branch of the vertical chain and in the outer `else`.

So steering already ramps up gradually at `sensitivityX`, but it falls back to centre instantly. A wheel at full lock jumps to straight ahead in a single frame. A vehicle controller reading `GetAxis("Horizontal")` then gets a step input. That is usually what makes touch steering feel twitchy next to a keyboard axis with gravity. Brake has the same asymmetry.

I don't want to change the default. The tests release a steer button and expect `GetAxis("Horizontal")` to be exactly `0f` afterwards, and they rely on the current reset behaviour in general. The smooth return therefore has to be opt-in and off by default. I'm adding three private fields next to the existing sensitivities: a flag `isSmoothRelease` and two rates, `releaseSensitivityX` and `releaseSensitivityY`. They are set through a new public `FncRelease(bool _smooth, float _sensitivityX, float _sensitivityY)`. Its name and shape follow the other `Fnc...` setters, so whoever wires up the buttons configures it the same way.

One alternative would be to reuse `sensitivityX` and `sensitivityY` for the return. But those fields are overwritten every time a button calls `FncRace`, `FncSteerLeft` and the rest, so the return speed would depend on whichever button was touched last. Separate release rates avoid that coupling. They also let a game return steering quickly and brake slowly, or the other way round. A second alternative would be to copy the vertical axis and always ease. That breaks the existing expectation that a released steer reads exactly zero, so I'm not doing it.

To avoid repeating the conditional in four spots, I'm adding two small private helpers before `Update`: `ReleaseHorizontal()` and `ReleaseBrake()`. Each one checks `isSmoothRelease` and whether its rate is greater than `0f`. If both hold, it moves the value toward `0f` by `rate*Time.deltaTime`. Otherwise it assigns `0f`, exactly as now. The `> 0f` check matters because `Mathf.MoveTowards` with a negative max delta pushes the value away from the target. A zero rate would leave the axis stuck. In both cases falling back to the instant reset is the sane choice, so a careless `FncRelease(true, 0, 0)` behaves like the default.

The call sites are the idle branch of the vertical chain, where `BrakeCurrentValue = 0f;` becomes `ReleaseBrake();`, and the steering `else` and outer `else`, where `horizontalAxisCurrentValue = 0f;` becomes `ReleaseHorizontal();` and the brake reset becomes `ReleaseBrake();`. The vertical easing lines stay as they are. The race, reverse, brake and steer branches are untouched, so pressing a button still drives toward the target at the button's own sensitivity. If smooth release is on and the player flips from right to left, the value already moves from positive to negative at `sensitivityX` through the existing `isSteerLeft` branch, so nothing new is needed there.

Here is an example with smooth release off. Horizontal is at 1, the finger lifts, and `Time.deltaTime` is 0.1. Both before and after the change the next `GetAxis("Horizontal")` returns 0. With `FncRelease(true, 2, 4)` the same frame gives `MoveTowards(1, 0, 0.2)` = 0.8, then 0.6 on the next frame, reaching 0 after five frames. Brake at 1 with the same settings gives 0.6 after one frame instead of 0.

One existing quirk stays as it is. If `isRace` or `isReverse` is true while `Fire1` is held, the vertical chain never touches `BrakeCurrentValue`, so a brake value can linger while sliding from the brake button onto the throttle. That is out of scope here; I'm only changing what happens at the points that currently hard-reset.

`GetAxis` needs no change. It still returns the current values, including the stray `print` for Jump. Callers that never call `FncRelease` see identical numbers. The example scene and the test harness create the component with `AddComponent` and never touch the new fields, so the flag stays false and behaviour is unchanged.

A test should pin down three things. First, without `FncRelease` a released steer reads 0 on the next frame. Second, after `FncRelease(true, r, r)` it reads `1 - r*dt` on the first frame after release and reaches exactly 0 later without overshooting. Third, `FncRelease(true, 0f, 0f)` falls back to the instant reset. The same cases apply to the Jump axis.

@@ -20,11 +20,31 @@
 	float 						sensitivityX;
 	float 						sensitivityY;
 
+	bool 						isSmoothRelease;
+	float 						releaseSensitivityX;
+	float 						releaseSensitivityY;
+
 	string 						axisName;
 	int number;
 
 	void Start () {
 		
+	}
+
+	void ReleaseHorizontal () {
+		if(isSmoothRelease && releaseSensitivityX > 0f){
+			horizontalAxisCurrentValue = Mathf.MoveTowards(horizontalAxisCurrentValue , 0f , releaseSensitivityX*Time.deltaTime);
+		} else {
+			horizontalAxisCurrentValue = 0f;
+		}
+	}
+
+	void ReleaseBrake () {
+		if(isSmoothRelease && releaseSensitivityY > 0f){
+			BrakeCurrentValue = Mathf.MoveTowards(BrakeCurrentValue , 0f , releaseSensitivityY*Time.deltaTime);
+		} else {
+			BrakeCurrentValue = 0f;
+		}
 	}
 
 	void Update () {
@@ -40,7 +60,7 @@
 				BrakeCurrentValue = Mathf.MoveTowards(BrakeCurrentValue , BrakeFinalValue , sensitivityY*Time.deltaTime);
 			} else {
 				verticalAxisCurrentValue = Mathf.MoveTowards(verticalAxisCurrentValue , 0f , sensitivityY*Time.deltaTime);
-				BrakeCurrentValue = 0f;
+				ReleaseBrake();
 			}
 
 			if (isSteerRight){
@@ -49,12 +69,12 @@
 			else if (isSteerLeft){
 				horizontalAxisCurrentValue = Mathf.MoveTowards(horizontalAxisCurrentValue , horizontalAxisNegFinalValue , sensitivityX*Time.deltaTime);
 			} else {
-				horizontalAxisCurrentValue = 0f;
+				ReleaseHorizontal();
 			}
 		} else {
-			horizontalAxisCurrentValue = 0f;
+			ReleaseHorizontal();
 			verticalAxisCurrentValue = Mathf.MoveTowards(verticalAxisCurrentValue , 0f , sensitivityY*Time.deltaTime);
-			BrakeCurrentValue = 0f;
+			ReleaseBrake();
 		}
 		#endregion
 		
@@ -96,6 +116,12 @@
 		axisName = _axisName;
 	}
 
+	public void FncRelease(bool _smooth, float _sensitivityX, float _sensitivityY){
+		isSmoothRelease = _smooth;
+		releaseSensitivityX = _sensitivityX;
+		releaseSensitivityY = _sensitivityY;
+	}
+
 	public float GetAxis(string _axisName){
 		if(_axisName == "Horizontal"){
 			return horizontalAxisCurrentValue;
